The facing= word of a walk command only understands a number of degrees. Someone who types facing=east is told that 'east' isn't a number of degrees, although the walk itself is given with words such as north. Let facing= also take the eight compass points, spelled out (northeast or north-east) or abbreviated (ne), in any letter case, each meaning the same as its number of degrees. Numbers must keep working as they do now. Text that is neither must still be refused, with a message that mentions both accepted forms.

TryTake finds the first argument that starts with facing=, keeps the text after it, and removes every such word from the list. It then hands that text to float.TryParse and refuses anything that does not parse, along with NaN and the infinities. The comment above that check even gives facing=east as its example of a word that can't be read. So the refusal is deliberate, but it is an awkward limit for a command about directions.

The awkwardness shows in the comment on TryTake, where the sample walk is "vc_walk 45 10 north 1 facing=90". The same line takes a compass word for the walk and insists on a number for the facing. The user has to remember that east is 90 and that the count runs clockwise, while the code has already settled on that convention: the comment in HeadingOf says that +z reads 0 and +x reads 90. Nothing has to be decided about what the names mean, only written down once.

I want the names to be a second way of writing a number, and nothing more. The smallest form of that is a table from name to degrees, consulted before the value reaches Normalised. A name then follows the same path as a number from that point on. For facing=west the table yields 270 and TryTake returns Normalised(270), which is exactly what facing=270 returns. If I assigned degrees directly for names, I would have to choose the normalised form of west and the southern points by hand, and the two spellings could drift apart.

Another option is to store a vector for each name and pass it through HeadingOf, since that function already turns a direction into a reading. That would send exact values such as 45 through Atan2 and a conversion to float for no gain, and a table of vectors is harder to check by eye than a table of degrees. I could also compute the reading as an index times 45 over an ordered array, but the abbreviations and hyphenated spellings would then need arrays of their own. A Dictionary with one entry per accepted spelling is longer but plain, and System.Collections.Generic is already in use for the List parameter.

The spellings I accept are the full names, the one- and two-letter abbreviations, and the hyphenated forms of the four diagonal points. Matching on facing= itself ignores case, so FACING=90 counts today, and it would be odd if FACING=EAST failed because of its second half. Building the dictionary with StringComparer.OrdinalIgnoreCase gives the names the same rule. I leave out the sixteen-point names such as north-northeast, because anyone who needs 22.5 degrees can type the number.

The reading of the text moves into a private helper, TryReading, which tries the table first and then does the same float.TryParse call with the same NumberStyles.Float and invariant culture. The NaN and infinity checks move with it, so those values are still refused. None of the names parses as a number, including "e", which has no digits, so the order of the two tries cannot change the result for any numeric text.

With facing=ne, the present lines fail the parse, set why to "'ne' isn't a number of degrees" and return false, with degrees still 0. Under the new lines the table gives 45, TryTake returns true with Normalised(45), and why stays empty. With facing=up both versions return false and leave degrees at 0. The difference is that why becomes "'up' isn't a number of degrees or a compass point". An empty facing= is refused in the same way, because the empty text is neither a key nor a number.

The signature of TryTake stays as it is, and so does the meaning of its results: false with an empty why still means that there was no facing word, and false with a filled why still means that the word was there but unreadable. PastimeTestCommand and WalkTestCommand both call TryTake, so both commands gain the names without being touched. The only text that differs is the refusal message. Callers probably just print it, but it is worth checking that none of them compares it with a fixed string.

One input stays outside this: facing=north east, typed with a space. It arrives as two arguments, so TryTake reads north and leaves east in the list for the walk to interpret. Joining the words would mean guessing whether the second one belongs to the walk, so I leave that alone. Several comments also need to follow the behaviour, namely the summary at the top, the ones on Word and TryTake, and the one that uses facing=east as a failure.

A test should pin every name in the table to its number by comparing TryTake on facing=southwest with TryTake on facing=225, and so on for the rest, rather than repeating normalised values. It should also cover mixed case, the hyphenated and short spellings, and that the remaining list is the same as for a numeric facing. Finally, facing=up, facing=NaN and an empty facing= should return false with a filled why, and a list without the word should return false with an empty one.

@@ -1,6 +1,7 @@
 /*
  * Pulls an optional facing= word out of a walk command's arguments and converts between compass
- * readings and direction vectors. TryTake parses the number and passes it through Normalised.
+ * readings and direction vectors. TryTake reads a number of degrees or the name of a compass
+ * point and passes it through Normalised.
  * HeadingOf and Direction are inverses built on one convention, with north as +z and east as +x,
  * so a heading read from a vector turns back into that vector.
  */
@@ -16,18 +17,47 @@
     // from above.
     public static class WalkFacing
     {
-        // The command word: "vc_walk ... facing=90".
+        // The command word: "vc_walk ... facing=90" or "vc_walk ... facing=east".
         public const string Word = "facing=";
+
+        // The compass points that can stand in place of a number, with the reading of each. Case
+        // is ignored, as it is for the command word.
+        private static readonly Dictionary<string, float> Points =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "north", 0f },
+                { "n", 0f },
+                { "northeast", 45f },
+                { "north-east", 45f },
+                { "ne", 45f },
+                { "east", 90f },
+                { "e", 90f },
+                { "southeast", 135f },
+                { "south-east", 135f },
+                { "se", 135f },
+                { "south", 180f },
+                { "s", 180f },
+                { "southwest", 225f },
+                { "south-west", 225f },
+                { "sw", 225f },
+                { "west", 270f },
+                { "w", 270f },
+                { "northwest", 315f },
+                { "north-west", 315f },
+                { "nw", 315f },
+            };
 
         // The reading taken out of a word list (the word is removed), so the words left are
         // exactly those of a walk without it: "vc_walk 45 10 north 1 facing=90" -> what
-        // "vc_walk 45 10 north 1" is. False when there is no such word (nothing is touched).
+        // "vc_walk 45 10 north 1" is. The reading is a number of degrees or a compass point.
+        // False when there is no such word (nothing is touched), or when its reading makes no
+        // sense (why says so).
         public static bool TryTake(List<string> args, out float degrees, out string why)
         {
             degrees = 0f;
             why = "";
             // Matching ignores case, so FACING=90 counts, and null entries are skipped. Only the
-            // first match's number is read.
+            // first match's reading is taken.
             int at = args.FindIndex(a => a != null
                 && a.StartsWith(Word, System.StringComparison.OrdinalIgnoreCase));
             if (at < 0)
@@ -39,13 +69,12 @@
             // Every occurrence goes, so a later one is not left to be read as another word.
             args.RemoveAll(a => a != null && a.StartsWith(Word, System.StringComparison.OrdinalIgnoreCase));
             float value;
-            // A word whose number can't be read (facing=east, or NaN) also returns false. By then
+            // A word whose reading makes no sense (facing=up, or NaN) also returns false. By then
             // the words are already gone and why is filled, so false with an empty why means there
             // was no word at all.
-            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                || float.IsNaN(value) || float.IsInfinity(value))
+            if (!TryReading(text, out value))
             {
-                why = $"'{text}' isn't a number of degrees";
+                why = $"'{text}' isn't a number of degrees or a compass point";
                 return false;
             }
 
@@ -73,6 +102,20 @@
             return a;
         }
 
+        // Reads the text after the command word as degrees, not yet normalised: one of Points, or
+        // a number. False for anything else, NaN and the infinities included.
+        private static bool TryReading(string text, out float degrees)
+        {
+            // No point's name parses as a number, so trying the names first hides no number.
+            if (Points.TryGetValue(text, out degrees))
+            {
+                return true;
+            }
+
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && !float.IsNaN(degrees) && !float.IsInfinity(degrees);
+        }
+
         // The reading of the direction (x, z) is looking in.
         public static float HeadingOf(float x, float z)
         {
